AxisDiagPacket reports wrong motion values in two situations. On the second sample of a series, an axis already moving at constant speed shows a huge acceleration, as if it had just jumped from standstill. When the same controller sample is read twice, so that its packet time has not advanced, velocity and acceleration stop being usable numbers, and the next sample's acceleration is spoiled too. Acceleration should read zero until there is enough history to work it out, and a repeated sample should keep reporting sensible motion values. Results for ordinary, advancing samples must stay as they are.

Velocity and acceleration here are finite differences over a short window: the current packet, prev and prev2. Each difference divides by a PacketTime interval and multiplies by 20000 to get a per-second figure. Acceleration is the difference between two such interval velocities, so it needs three packets with two real intervals between them. The present code does not insist on either condition, and the two symptoms come from that.

The first symptom is in the conditions. pc_k1 and pf_k1, the velocities of the older interval, fall back to 0 when prev2 is missing, but accelerationCommand and accelerationFeedback only check prev.HasValue. On the second sample the unknown older velocity is therefore treated as a true zero. Take a scale factor of 1000 and feedback of 0 counts at time 0 and 100 counts at time 40. The velocity is 100 / 40 * 20000, or 50000 counts per second, which is 50 units per second and correct. The acceleration then comes out as 50000 / 40 * 20000 / 1000, which is 25000 units per second squared, for an axis that may be cruising steadily. With the new condition the same sample gives 0, and a third packet of 200 counts at time 80 gives 0 as well, because both intervals now exist and have equal velocities.

The second symptom is in how the window moves. The constructor always takes the previous object's raw packet as prev, even when it carries the same PacketTime as the new data. If the 200-count packet at time 80 is read twice, velocityFeedback becomes 0 / 0 * 20000 / 1000. I assume the positions are floating point, which is still to be checked; in that case this is NaN, while integer positions and times would throw instead. It also lingers: the sample after that has the repeated pair as prev and prev2, so pf_k1 is NaN and acceleration is lost once more even though time is moving again.

For the missing older interval I make both accelerations zero unless prev and prev2 are both present, and move the older velocities inside that condition so no placeholder velocity exists any more. Returning NaN for "not known yet" would be more explicit, but the first sample of a series already reads 0 when there is no history, and callers that plot or compare these values are better served by the same convention one sample longer.

For the repeated time I considered testing for a zero interval at each division and returning 0. That would report a moving axis as stopped for one sample, and the false zero would then have to be kept out of the following acceleration. Deciding it in the constructor is cleaner: when the times match, the new object takes over the previous object's prev and prev2 instead of shifting the window. The repeated sample in the example is then measured from 100 counts at time 40, giving 50 units per second and zero acceleration again, and a packet of 300 counts at time 120 gets a proper older interval from 40 to 80.

This holds for every run of repeats. Since neighbours in the window never share a time when an object is built, the objects built from it cannot have a zero interval either. If the very first sample is repeated, the inherited prev is null and the rates stay at zero. I only test for equality; a time that goes backwards still produces the negative interval it produces today, and I leave that alone.

ControllerDiagPacket builds one of these per axis and passes the matching axis of its previous packet, or null, so the constructor signature stays as it is. The visible difference for callers is limited to the second sample's acceleration and the samples at and just after a repeated time. The comments on the history fields and the constructor need to describe the new rule, and the two acceleration properties should say when zero means "not enough history".

A test should feed a constant-speed series and check zero acceleration on the second and third samples, then a changing speed on the third to confirm the normal formula. It should also repeat a packet in the middle and at the start of a series, check that every rate is finite, and check that the sample after the repeat matches a series without it.

@@ -42,8 +42,10 @@
 		private DiagPacket axisPacket;
 		/// <summary>
 		/// The two packets before the current one, newest first, used for the finite-difference
-		/// velocity and acceleration. Both are null for the first packet of a series, and prev2
-		/// stays null until a series holds at least two earlier packets.
+		/// velocity and acceleration. Neighbours among axisPacket, prev and prev2 never share a
+		/// PacketTime, so no interval between them is zero. Both are null for the first packet of
+		/// a series, and prev2 stays null until a series holds at least two earlier packets with
+		/// different times.
 		/// </summary>
 		private DiagPacket? prev, prev2;
 		private float amplifierTemperature;
@@ -99,9 +101,11 @@
 		public double VelocityError { get { return VelocityCommand - VelocityFeedback; } }
 		/// <summary>Gets the current acceleration command.</summary>
 		/// <value>A <see cref="System.Double"/> representing acceleration command. Units are in <see cref="Unit"/> per second per second.</value>
+		/// <remarks>Zero until two earlier samples with different times are available.</remarks>
 		public double AccelerationCommand { get { return accelerationCommand; } }
 		/// <summary>Gets the current acceleration feedback.</summary>
 		/// <value>A <see cref="System.Double"/> representing acceleration feedback. Units are in <see cref="Unit"/> per second per second.</value>
+		/// <remarks>Zero until two earlier samples with different times are available.</remarks>
 		public double AccelerationFeedback { get { return accelerationFeedback; } }
 		/// <summary>Gets the current acceleration error.</summary>
 		/// <value>A <see cref="System.Double"/> representing acceleration error. Units are in <see cref="Unit"/> per second per second.</value>
@@ -238,15 +242,22 @@
 			velocityFeedback = prev.HasValue ? (axisPacket.PositionFeedback - prev.Value.PositionFeedback) / (axisPacket.PacketTime - prev.Value.PacketTime) * 20000d / positionScaleFactor : 0;
 
 			// Acceleration
-			double pc_k1 = prev.HasValue && prev2.HasValue ? (prev.Value.PositionCommand - prev2.Value.PositionCommand) / (prev.Value.PacketTime - prev2.Value.PacketTime) * 20000d : 0;
-			double pf_k1 = prev.HasValue && prev2.HasValue ? (prev.Value.PositionFeedback - prev2.Value.PositionFeedback) / (prev.Value.PacketTime - prev2.Value.PacketTime) * 20000d : 0;
-
-			// Acceleration is the change between the two interval velocities divided by the latest
-			// interval, again times 20000. For example, velocities of 50000 and 30000 counts per
-			// second over 40 ticks give 20000 / 40 * 20000 = 10000000 counts per second squared,
-			// which is then divided by the scale factor.
-			accelerationCommand = prev.HasValue ? (positionCommandChange - pc_k1) / (axisPacket.PacketTime - prev.Value.PacketTime) * 20000d / positionScaleFactor : 0;
-			accelerationFeedback = prev.HasValue ? (positionFeedbackChange - pf_k1) / (axisPacket.PacketTime - prev.Value.PacketTime) * 20000d / positionScaleFactor : 0;
+			// Two intervals are needed. With only one earlier packet the older velocity is unknown,
+			// and taking it as zero would show a steadily moving axis as a jump from standstill.
+			accelerationCommand = 0;
+			accelerationFeedback = 0;
+			if(prev.HasValue && prev2.HasValue)
+			{
+				double pc_k1 = (prev.Value.PositionCommand - prev2.Value.PositionCommand) / (prev.Value.PacketTime - prev2.Value.PacketTime) * 20000d;
+				double pf_k1 = (prev.Value.PositionFeedback - prev2.Value.PositionFeedback) / (prev.Value.PacketTime - prev2.Value.PacketTime) * 20000d;
+
+				// Acceleration is the change between the two interval velocities divided by the latest
+				// interval, again times 20000. For example, velocities of 50000 and 30000 counts per
+				// second over 40 ticks give 20000 / 40 * 20000 = 10000000 counts per second squared,
+				// which is then divided by the scale factor.
+				accelerationCommand = (positionCommandChange - pc_k1) / (axisPacket.PacketTime - prev.Value.PacketTime) * 20000d / positionScaleFactor;
+				accelerationFeedback = (positionFeedbackChange - pf_k1) / (axisPacket.PacketTime - prev.Value.PacketTime) * 20000d / positionScaleFactor;
+			}
 
 			//Piezo voltage
 			piezoVoltageCommand = axisPacket.VoltageCommand;
@@ -303,18 +314,31 @@
 
 
 		/// <summary>
-		/// prev may be null for the first sample. Only the previous object's own raw packet and its
-		/// prev are kept, so the history never reaches further back than two packets.
+		/// prev may be null for the first sample. Only two raw packets are kept from the previous
+		/// object, so the history never grows with the length of the series.
 		/// </summary>
 		internal AxisDiagPacket(AxisInfo axisInfo, DiagPacket axisData, AxisDiagPacket prev, double positionScaleFactor)
 		{
 			name = axisInfo.Name;
 			
 			axisPacket = axisData;
-			if(prev != null) { this.prev = prev.axisPacket; }
-			// The previous object's prev becomes this object's prev2, which moves the two-packet
-			// window forward by one sample.
-			this.prev2 = prev != null && prev.prev.HasValue ? prev.prev : null;
+			if(prev != null)
+			{
+				if(axisData.PacketTime == prev.axisPacket.PacketTime)
+				{
+					// The same sample was read again, so no time has passed since the previous
+					// object. Its window is taken over unchanged to avoid a zero interval.
+					this.prev = prev.prev;
+					this.prev2 = prev.prev2;
+				}
+				else
+				{
+					// The previous object's prev becomes this object's prev2, which moves the
+					// two-packet window forward by one sample.
+					this.prev = prev.axisPacket;
+					this.prev2 = prev.prev;
+				}
+			}
 			
 			init(positionScaleFactor);
 		}
